Searching for units only looks at the name, so someone who knows a unit by its code finds nothing. Let the search match the code as well, ignoring case and anywhere in the text, while still respecting a restriction to given ids.

SearchAllAsync tests the filter against one column only: the name, through ILIKE with a % on each side. Take a unit named "Finance Department" with code "FD-20". The filter "finance" finds it today, but "fd-2" does not, because that text appears nowhere in the name. The code is a natural thing to type when looking for a unit, so the gap sits in the WHERE condition itself.

I compare the code with the same wrapped filter and join the two tests with OR. The placeholder bound for the name can serve both comparisons, so no second parameter is needed. Searching the description too would be just as easy, but free text there would probably bring in many loosely related units, whereas a code identifies one. Running a second query and merging the lists would need duplicate handling that a single condition avoids.

The OR needs parentheses. When options.Ids is not empty, an id restriction is joined on with AND, which binds tighter than OR. Without the parentheses, a unit whose name matches would come back even if its id is outside the requested set. The code is probably NULL for some units. ILIKE against NULL yields NULL, and OR with a true name test is still true, so those units are still found by name and simply never by code. An empty filter still becomes '%%' and matches every non-null name, and % or _ in the filter keep acting as wildcards, now for both columns.

Callers will notice that a filter can return more units than before, since code matches join the name matches; any unit matched by name still matches. With the example above, "fd-2" now returns the unit and "finance" returns it as before. Tests should pin down a match on code only in different case, a unit without a code found by name, and an id restriction that excludes a unit whose name matches.

@@ -298,18 +298,22 @@
     }
 
     /// <summary>
-    /// Finds units whose name contains the filter text, ignoring case, optionally limited to a set
-    /// of ids.
+    /// Finds units whose name or code contains the filter text, ignoring case, optionally limited
+    /// to a set of ids. A unit without a code can be found by its name only.
     /// </summary>
     public async Task<List<Unit>> SearchAllAsync(SearchOptions options, CancellationToken cancellationToken)
     {
         using NpgsqlConnection dbConnection = await _Repository!.OpenConnectionAsync(cancellationToken);
 
-        // The filter is wrapped in % on both sides inside SQL, so it matches anywhere in the name.
-        // An empty filter becomes '%%', which matches every non-null name. Any % or _ inside the
-        // filter still works as a wildcard.
+        // The filter is wrapped in % on both sides inside SQL, so it matches anywhere in the name
+        // or the code. An empty filter becomes '%%', which matches every non-null name. Any % or _
+        // inside the filter still works as a wildcard.
+        // Both comparisons share the one filter parameter. A NULL code never matches, which leaves
+        // the decision to the name. The parentheses keep the OR together, so that the id condition
+        // appended below limits name matches and code matches alike.
         string commandText = $@"SELECT * FROM {DataColumns.UnitsTable.Name}
-                     WHERE {DataColumns.UnitsColumns.Name} ILIKE '%' || @{DataColumns.UnitsColumns.Name} || '%'";
+                     WHERE ({DataColumns.UnitsColumns.Name} ILIKE '%' || @{DataColumns.UnitsColumns.Name} || '%'
+                            OR {DataColumns.UnitsColumns.Code} ILIKE '%' || @{DataColumns.UnitsColumns.Name} || '%')";
 
         // With no ids, the search runs over the whole table.
         if (options.Ids.Count > 0)
